Comparing two DiskName values does more work than the answer needs. Every equality check on a non-null disk name sets off further equality checks on the same type just to rule out null, and names are compared even when the disk numbers already differ. Make Equals, == and != cheap enough for repeated lookups and comparisons, with every result staying as it is today, including for null operands.

The cost comes from the null test inside Equals. After the `as` cast it writes `otherDiskName == null`, and because both sides bind to DiskName, that is the overloaded operator and not a reference test. With a non-null argument the operator sees a non-null left side and calls Equals again with null. That inner Equals casts null, runs the same test, and enters the operator a third time from the outside, where both sides are finally null. Only then does the real comparison begin.

Take a disk named "Disk 0" with number 0 against one named "Disk 1" with number 1. Today `a == b` goes through the operator three times and Equals twice, then compares the two strings, which have the same length and differ only in the last character, and returns false. With a plain reference test in Equals, the same expression enters each of them once. If Number is compared first, 0 against 1 settles it and the strings are never read. Disk names are probably often alike up to a trailing digit, so the integer is the better first filter. Both operands of the && are simple property reads, so swapping them cannot alter the result.

The operators can also settle more by themselves. Today `a == null` with a non-null left side goes into Equals and back into the operator before giving false. I want == to answer identity first, which covers both the same instance and two nulls, then return false if either side is null, and call Equals only for two distinct objects. For != I prefer negating == over repeating the null cases: the result is the exact negation by construction, at the price of one small static call that the JIT can probably inline. The comments on both operators describe the old division of work, so they have to change too.

I considered a typed Equals overload through IEquatable, but it widens the public surface of a data contract and would leave the re-entrant null test in place unless that were fixed anyway. The cast to object is what the operators already use, so it suits the code. Equals stays the virtual call for distinct instances, so a derived class that overrides it still decides those cases. It would no longer be asked about null or about the instance itself, where any sane override gives the same answers.

Tests should pin the results, not the call counts: equal name and number with different GuidName are equal; a differing number or a differing name alone makes them unequal; two null names with the same number are equal. For both operators they should cover null on the left, on the right and on both sides, plus the same instance twice, and Equals should return false for null and for an object of another type.

@@ -55,47 +55,40 @@
         public override bool Equals(object obj)
         {
             var otherDiskName = obj as DiskName;
-            if (otherDiskName == null)
+            // The cast keeps this a plain reference test; the overloaded == would call back into
+            // Equals.
+            if ((object)otherDiskName == null)
             {
                 return false;
             }
-            // GuidName is left out, matching GetHashCode. Name uses ordinal string equality, so
-            // two null names count as equal.
-            return this.Name == otherDiskName.Name && this.Number == otherDiskName.Number;
+            // GuidName is left out, matching GetHashCode. Number is the cheaper test, so it goes
+            // first. Name uses ordinal string equality, so two null names count as equal.
+            return this.Number == otherDiskName.Number && this.Name == otherDiskName.Name;
         }
 
         /// <summary>
-        /// Two null references are equal, and a null left side against a non-null right side is
-        /// unequal. Otherwise Equals decides, and it returns false for a null right side.
+        /// The same instance or two null references are equal, and a null on one side only is
+        /// unequal. Equals decides only between two distinct non-null instances.
         /// </summary>
         public static bool operator ==(DiskName disk1, DiskName disk2)
         {
-            if ((object)disk1 == null)
+            if ((object)disk1 == (object)disk2)
             {
-                if ((object)disk2 == null)
-                {
-                    return true;
-                }
+                return true;
+            }
+            if ((object)disk1 == null || (object)disk2 == null)
+            {
                 return false;
             }
             return disk1.Equals(disk2);
         }
 
         /// <summary>
-        /// Mirrors == case by case, so != is always its exact negation, including when either side
-        /// is null.
+        /// Exact negation of ==, including when either side is null.
         /// </summary>
         public static bool operator !=(DiskName disk1, DiskName disk2)
         {
-            if ((object)disk1 == null)
-            {
-                if ((object)disk2 == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return !disk1.Equals(disk2);
+            return !(disk1 == disk2);
         }
     }
 }
